InitializeIntro in BossIntro mixes its setup steps with a nested search for the boss fighter: a mode check, a loop and a flag test, with the assignment buried at the bottom. It is hard to see where the boss comes from and when there is none. Make that selection readable by itself and flatter, without changing which fighter is chosen or what happens when no boss exists.

InitializeIntro starts the looping fade of the touch prompt, then goes looking for the boss, then positions the camera anchor. The search is the awkward part. It casts the current match to CampaignMatch, checks for MatchMode.DEFAULT, walks the preset's fighterPositions, tests isBoss, and only at the third level of nesting assigns the boss field and breaks. The case where nothing is found has no line of its own: the field simply keeps the null it started with, and a comment further down has to explain that.

The search answers one question, which fighter is the boss, and needs nothing from the surrounding setup. I therefore want it in a private method, FindBoss, that returns an AbstractFighter, leaving a single assignment in InitializeIntro. Returning early for any mode other than DEFAULT removes one level of nesting, returning from inside the loop replaces the assignment and break, and a final return null states the no-boss result openly. I could invert the conditions in place, but an early return there would leave the whole of InitializeIntro, so the flattening really depends on a separate method. The chain defaultCombatMode.enemiesPreset.fighterPositions is also spelled out twice, so I read it into a local. I keep the index loop instead of a foreach, because the index is also what picks the id out of fightersIds; the comment about both lists sharing order belongs beside that loop and moves with it.

Take a DEFAULT match whose three preset positions have isBoss false, false and true. The present lines reach i equal to 2, read fightersIds[2] from rounds[0], and store what GetFighter returns for that id. The new lines reach the same index, read the same id and return the same fighter, which is then assigned to boss. If the flags are true, false, true, both versions stop at index 0. If the mode is something else, or no flag is true, the present code leaves boss null, and the new method returns null with the same effect.

I am deliberately not softening the failure cases. A match that is not a CampaignMatch still fails on reading mode, and a missing boss still makes the positioning lines throw, as the existing comment says; that comment stays true. Hiding either behind a fallback would be a different change. The assignment also stays at the same point, after the prompt tween is set up and before the camera anchor is looked up, so the order of initialization is the same.

The method is private, so no caller has anything to adapt to. The battle tests already wait until the current MatchIntro is a BossIntro and reports AlreadyInitialized, and that wait must still succeed for a campaign match with a boss. A sharper test would put the boss at an index other than 0 and check that the intro settles on the fighter with the matching id, since the pairing of index and id is the detail most easily broken here.

@@ -79,22 +79,7 @@
 		// From() makes the prompt fade in from transparent and then yoyo forever; the tweener is
 		// kept so IntroEnds can kill it.
 		touchToContinueTweener = touchToContinue.DOFade(0f, 1.5f).SetLoops(-1, LoopType.Yoyo).From();
-		CampaignMatch campaignMatch = CombatManager.Instance.BaseMatch as CampaignMatch;
-		if (campaignMatch.mode == MatchMode.DEFAULT)
-		{
-			DefaultCombatMode defaultCombatMode = campaignMatch.combatModeSO as DefaultCombatMode;
-			// The index of the first isBoss preset position also picks the fighter id from round 0
-			// of the enemy snapshot, so both lists must share order.
-			for (int i = 0; i < defaultCombatMode.enemiesPreset.fighterPositions.Count; i++)
-			{
-				if (defaultCombatMode.enemiesPreset.fighterPositions[i].isBoss)
-				{
-					string bossId = CombatManager.Instance.MatchSnapshot.enemyInfo.rounds[0].fightersIds[i];
-					boss = CombatManager.Instance.GetFighter(bossId);
-					break;
-				}
-			}
-		}
+		boss = FindBoss();
 		cameraAnchor = GameObject.FindGameObjectWithTag("IntroCameraAnchor").transform;
 		// Boss is set only in MatchMode.DEFAULT when a preset position has isBoss; otherwise it is null
 		// here and these lines throw.
@@ -116,6 +101,28 @@
 		main.fieldOfView = initialFov;
 		main.DOFieldOfView(finalFov, introTime).SetEase(Ease.Linear);
 		Initialized();
+	}
+
+	private AbstractFighter FindBoss()
+	{
+		CampaignMatch campaignMatch = CombatManager.Instance.BaseMatch as CampaignMatch;
+		if (campaignMatch.mode != MatchMode.DEFAULT)
+		{
+			return null;
+		}
+		DefaultCombatMode defaultCombatMode = campaignMatch.combatModeSO as DefaultCombatMode;
+		var fighterPositions = defaultCombatMode.enemiesPreset.fighterPositions;
+		// The index of the first isBoss preset position also picks the fighter id from round 0
+		// of the enemy snapshot, so both lists must share order.
+		for (int i = 0; i < fighterPositions.Count; i++)
+		{
+			if (fighterPositions[i].isBoss)
+			{
+				string bossId = CombatManager.Instance.MatchSnapshot.enemyInfo.rounds[0].fightersIds[i];
+				return CombatManager.Instance.GetFighter(bossId);
+			}
+		}
+		return null;
 	}
 
 	private void Update()
